Outbound calls through the axis line wrapper should look after everything they pass to Java for the whole call. Today the title and label text calls free the temporary Java string only when the Java method returns normally, so a drawing method that throws leaves a local reference behind. None of the calls keeps its rectangle, size or boxed number arguments, or the wrapper itself, reachable while only raw handles are in use. We want both guarantees on all six calls, because charts redraw often. Results, argument order and the exceptions callers see must stay the same.

Each of the six outbound methods ends in the same way: it fills a stack-allocated JValue array and passes Handle, a method ID and that array to JNIEnv. What they lack is any promise about the things they lend to Java. Two kinds of resource are involved, the temporary strings made with JNIEnv.NewString and the managed objects whose handles go into the array, and neither is looked after for the full length of the call.

The strings are the easier half to see. The drawAxisTitle call creates native_p2, builds three slots, calls CallVoidMethod and then calls DeleteLocalRef as an ordinary next statement. The drawLabelText call does the same with native_p1 and six slots. If CallVoidMethod throws, which is how the runtime normally surfaces a Java exception to managed code, control leaves the method before the delete is reached.

Take drawAxisTitle with p2 equal to "Revenue" and a Java implementation that throws. Under the present lines NewString yields a local reference, the call throws, and DeleteLocalRef(native_p2) never runs. That reference occupies a slot until the surrounding JNI frame ends, which on a long-running managed thread may be a long time. With the call inside a try, the same input gives the same exception to the caller, but the finally block frees native_p2 on the way out.

One leaked slot is harmless. The concern is repetition: label text is likely drawn once per label and a chart redraws often, so a caller that catches the exception and carries on can leave many references behind. The local reference table is a limited resource, and when it fills, the failure appears somewhere unrelated to the drawing call that caused it. That makes it worth closing at the source.

The object arguments are subtler. A statement such as new JValue(p0) stores a raw handle, not a managed reference. Once the last JValue has been built, nothing in the method mentions p0 again, so the garbage collector is entitled to treat the wrapper as dead if the caller holds no other reference. The array on the stack does not help, since a number in a JValue means nothing to the collector.

Consider the drawAxisBorderLine call receiving a rectangle of 0, 0, 100, 50 created directly in the argument expression. Today the last use of p0 is the line that fills __args[0]. A collection between that line and the point where Java resolves the argument could let the wrapper go, leaving a stale handle in the slot. With GC.KeepAlive(p0) in a finally block, the wrapper counts as reachable until the call has finished, so the handle stays good.

The same reasoning covers the wrapper itself. Handle is read to make the call, and after that nothing touches this. If the caller's last use of the wrapper is the drawing call, the object can in principle become collectable while its raw handle is still on its way to Java. This is a narrow window, but it is the same hazard as the arguments, so I keep this alive in all six methods and do not leave one participant uncovered.

I considered putting KeepAlive as a plain statement after each call. For reachability that would nearly do, since an exception means the Java call is already over. The strings do need a finally, however, and having two shapes for one guarantee would invite mistakes the next time a method is added. One try and finally per call reads the same everywhere and leaves no path to argue about.

Another option is a shared helper that takes the method ID, the array and the objects to hold. It would shorten the bodies a little, but it would need a params array allocated on every drawing call, plus a separate route for the call that returns a rectangle. The methods here are written out in full with their slots beside the call, and staying with that keeps each one readable on its own and allocation-free.

For the two string methods I start the try immediately after NewString, so the slot filling sits inside it as well. There is then no statement between obtaining the reference and being protected. The stackalloc moves into the try block, which C# allows; only catch and finally blocks forbid it. NewString itself stays outside, because if it fails there is nothing to free yet and native_p1 or native_p2 would not hold a value.

The getAxisRect call is the one that returns something. GetObject with TransferLocalRef stays as it is, so the returned local reference still belongs to the wrapper and must not be deleted here. The return moves inside the try, and the finally holds p0 and p10, the size and the boxed number, along with this. A finally block cannot alter the value already being returned, so the caller receives the same __result.

Null arguments need a thought. GC.KeepAlive accepts null and does nothing with it, so a null p10 passes through the new finally without trouble. A null string reaches NewString exactly as before, and whatever handle results goes to DeleteLocalRef just as it does now on the normal path. I hold only the parameters that stand for Java objects; numbers and the boolean are copied into their slots by value and have no lifetime to protect.

The comments have to follow. The one above native_p2 says the reference is deleted once the call returns, and the one above native_p1 says it is freed after the Java call; both should now say that this happens even when Java throws. I also explain at the first call why the objects are held, because a bare KeepAlive looks removable to anyone who does not know that JValue carries only a handle.

A test on a device should pin down the string half: a Java implementation whose drawAxisTitle and drawLabelText always throw, called many times in a loop from one managed frame with each exception caught, should end with the local reference count no higher than where it began, and each exception should be the one Java raised. A second test should confirm that all six calls still deliver their values in the same slots. The collector half is hard to force reliably, so creating rectangles inline while another thread collects is probably the best available check.

@@ -133,7 +133,17 @@
 			// match the one RectF argument in the JNI signature.
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(Handle, id_drawAxisBorderLine_Landroid_graphics_RectF_, __args);
+			try
+			{
+				JNIEnv.CallVoidMethod(Handle, id_drawAxisBorderLine_Landroid_graphics_RectF_, __args);
+			}
+			finally
+			{
+				// A JValue holds only a raw handle, so the collector does not see it as a use of
+				// the wrapper. Keep the argument and this object reachable until Java is done.
+				global::System.GC.KeepAlive(p0);
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		static Delegate cb_drawAxisTitle_Landroid_graphics_RectF_Lcom_grapecity_obbemex_core_SizeF_Ljava_lang_String_;
@@ -161,16 +171,25 @@
 		{
 			if (id_drawAxisTitle_Landroid_graphics_RectF_Lcom_grapecity_obbemex_core_SizeF_Ljava_lang_String_ == IntPtr.Zero)
 				id_drawAxisTitle_Landroid_graphics_RectF_Lcom_grapecity_obbemex_core_SizeF_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "drawAxisTitle", "(Landroid/graphics/RectF;Lcom/grapecity/obbemex/core/SizeF;Ljava/lang/String;)V");
-			// The Java string created here is a local reference the caller must free; it is
-			// deleted once the call returns.
+			// The Java string created here is a local reference the caller must free; the finally
+			// block deletes it whether the call returns or throws.
 			IntPtr native_p2 = JNIEnv.NewString(p2);
-			// Three slots in signature order: RectF, SizeF, then the converted string handle.
-			JValue* __args = stackalloc JValue[3];
-			__args[0] = new JValue(p0);
-			__args[1] = new JValue(p1);
-			__args[2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod(Handle, id_drawAxisTitle_Landroid_graphics_RectF_Lcom_grapecity_obbemex_core_SizeF_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef(native_p2);
+			try
+			{
+				// Three slots in signature order: RectF, SizeF, then the converted string handle.
+				JValue* __args = stackalloc JValue[3];
+				__args[0] = new JValue(p0);
+				__args[1] = new JValue(p1);
+				__args[2] = new JValue (native_p2);
+				JNIEnv.CallVoidMethod(Handle, id_drawAxisTitle_Landroid_graphics_RectF_Lcom_grapecity_obbemex_core_SizeF_Ljava_lang_String_, __args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p2);
+				global::System.GC.KeepAlive(p0);
+				global::System.GC.KeepAlive(p1);
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		static Delegate cb_drawGridLine_ILandroid_graphics_RectF_;
@@ -203,7 +222,15 @@
 			JValue* __args = stackalloc JValue[2];
 			__args[0] = new JValue(p0);
 			__args[1] = new JValue(p1);
-			JNIEnv.CallVoidMethod(Handle, id_drawGridLine_ILandroid_graphics_RectF_, __args);
+			try
+			{
+				JNIEnv.CallVoidMethod(Handle, id_drawGridLine_ILandroid_graphics_RectF_, __args);
+			}
+			finally
+			{
+				global::System.GC.KeepAlive(p1);
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		static Delegate cb_drawLabelLine_ILandroid_graphics_RectF_DD;
@@ -237,7 +264,15 @@
 			__args[1] = new JValue(p1);
 			__args[2] = new JValue(p2);
 			__args[3] = new JValue(p3);
-			JNIEnv.CallVoidMethod(Handle, id_drawLabelLine_ILandroid_graphics_RectF_DD, __args);
+			try
+			{
+				JNIEnv.CallVoidMethod(Handle, id_drawLabelLine_ILandroid_graphics_RectF_DD, __args);
+			}
+			finally
+			{
+				global::System.GC.KeepAlive(p1);
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		static Delegate cb_drawLabelText_ILjava_lang_String_Landroid_graphics_RectF_DFD;
@@ -266,20 +301,29 @@
 		{
 			if (id_drawLabelText_ILjava_lang_String_Landroid_graphics_RectF_DFD == IntPtr.Zero)
 				id_drawLabelText_ILjava_lang_String_Landroid_graphics_RectF_DFD = JNIEnv.GetMethodID(class_ref, "drawLabelText", "(ILjava/lang/String;Landroid/graphics/RectF;DFD)V");
-			// Local string reference for the second argument, freed after the Java call.
+			// Local string reference for the second argument, freed after the Java call even when
+			// that call throws.
 			IntPtr native_p1 = JNIEnv.NewString(p1);
-			// Six slots whose order and types must match
-			// "(ILjava/lang/String;Landroid/graphics/RectF;DFD)V". A mismatch would hand Java
-			// values of the wrong type.
-			JValue* __args = stackalloc JValue[6];
-			__args[0] = new JValue(p0);
-			__args[1] = new JValue (native_p1);
-			__args[2] = new JValue(p2);
-			__args[3] = new JValue(p3);
-			__args[4] = new JValue(p4);
-			__args[5] = new JValue(p5);
-			JNIEnv.CallVoidMethod(Handle, id_drawLabelText_ILjava_lang_String_Landroid_graphics_RectF_DFD, __args);
-			JNIEnv.DeleteLocalRef(native_p1);
+			try
+			{
+				// Six slots whose order and types must match
+				// "(ILjava/lang/String;Landroid/graphics/RectF;DFD)V". A mismatch would hand Java
+				// values of the wrong type.
+				JValue* __args = stackalloc JValue[6];
+				__args[0] = new JValue(p0);
+				__args[1] = new JValue (native_p1);
+				__args[2] = new JValue(p2);
+				__args[3] = new JValue(p3);
+				__args[4] = new JValue(p4);
+				__args[5] = new JValue(p5);
+				JNIEnv.CallVoidMethod(Handle, id_drawLabelText_ILjava_lang_String_Landroid_graphics_RectF_DFD, __args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p1);
+				global::System.GC.KeepAlive(p2);
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		static Delegate cb_getAxisRect_Lcom_grapecity_obbemex_core_SizeF_IIDDIIIIZLjava_lang_Double_;
@@ -327,8 +371,17 @@
 			// CallObjectMethod returns a new local reference. TransferLocalRef gives that
 			// reference to the wrapper, which takes care of releasing it, so it is not deleted
 			// here.
-			GRect __result = global::Java.Lang.Object.GetObject<GRect>(JNIEnv.CallObjectMethod(Handle, id_getAxisRect_Lcom_grapecity_obbemex_core_SizeF_IIDDIIIIZLjava_lang_Double_, __args), JniHandleOwnership.TransferLocalRef);
-			return __result;
+			try
+			{
+				GRect __result = global::Java.Lang.Object.GetObject<GRect>(JNIEnv.CallObjectMethod(Handle, id_getAxisRect_Lcom_grapecity_obbemex_core_SizeF_IIDDIIIIZLjava_lang_Double_, __args), JniHandleOwnership.TransferLocalRef);
+				return __result;
+			}
+			finally
+			{
+				global::System.GC.KeepAlive(p0);
+				global::System.GC.KeepAlive(p10);
+				global::System.GC.KeepAlive(this);
+			}
 		}
 		#endregion
 	}
